The Tianditu Chengdu provider lets an application replace its two tile address formats at run time, but two numbers that belong with them are fixed: the zoom where it switches from one format to the other, and the number of servers used to spread low-zoom requests. Anyone pointing a format at a service with another zoom range or host count gets the wrong source or the wrong server numbers. Let applications read and set both numbers for the provider. Refuse a server count below one. Applications that set nothing must keep today's behaviour.

The provider picks between two address formats in GetTileImage. Zooms above 8 are formatted with SecureUrlFormat1, and everything else goes through UrlFormat together with a number from GetServerNum(pos, 7). Both formats are public and writable, and the comment above UrlFormat says that each GetTileImage call reads whatever they hold at that moment. So the code already treats the addresses as something an application may change while it runs.

The 8 and the 7 do not follow that idea. They are literals inside the method, yet each describes a property of the service behind a format. The 8 says how far UrlFormat is meant to reach, and the 7 says how many numbered servers stand behind it. Replace a format and the numbers may no longer fit, and then the only remedy is to change the method.

Take a request at X 400, Y 90, zoom 9, in an application whose replacement for UrlFormat is good down to zoom 10. Today 9 > 8 holds, so the request is built from SecureUrlFormat1 and the replacement is never consulted. There is no value the application can set to move that boundary. Once the limit is a setting and holds 10, 9 > 10 is false, so the same request uses UrlFormat with its server number.

The server count has the same shape. For a zoom 5 request the present code asks for GetServerNum(pos, 7) whatever UrlFormat contains. If the replacement service has four hosts, some of the numbers handed back probably name hosts that do not exist, assuming the helper spreads positions over the count it is given. With the count set to 4, the call becomes GetServerNum(pos, 4). As the comment beside the call explains, the number matters only when the format refers to index 3, so a format without it is indifferent to this setting.

I want the two numbers as static properties, LowZoomMaxZoom and LowZoomServerCount. Static is the right scope because the format they accompany is a static field. An instance property would suggest that two instances could differ, while they would still share one address. The names are tied to the low-zoom source because both values describe UrlFormat: the last zoom it serves and the servers it is spread over.

Plain public fields would match the formats more literally, but a property lets me check the server count. A count of zero or less has no meaning, and if the helper takes a remainder, which I think likely, zero would fail later inside tile loading, far from the line that caused it. Throwing ArgumentOutOfRangeException in the setter puts the error where the mistake is made. The check comes before the assignment, so a refused value leaves the previous count in force.

The zoom limit needs no such check, because every integer has a sensible reading under zoom > LowZoomMaxZoom. With -1, even zoom 0 goes to SecureUrlFormat1, so UrlFormat is out of use. With a limit at or above the deepest zoom the map asks for, SecureUrlFormat1 is out of use. Both are reasonable ways to run the provider from a single source, so I would sooner document them than forbid them.

The defaults have to reproduce the present result exactly. I keep the comparison as strictly greater and start the limit at 8, so zoom 9 still takes the first branch and zoom 8 the second, and the count starts at 7. Exposing the two defaults as public constants lets an application return to the standard behaviour without copying the numbers into its own code. The rest of the program tests for this provider by its type, and those checks are indifferent to new static members.

An alternative is a single method taking the address, the limit and the count together. It would keep related values side by side, but UrlFormat can already be assigned directly, so there would be two ways to do one thing. It also would not make the update atomic unless the three values were held in one object, which is more machinery than two integers deserve. Separate properties are simpler and follow how the formats are already set.

That leaves a timing question. A tile requested between assigning UrlFormat and assigning its limit can be built from a mixture of old and new values. Also, tiles already loaded are probably cached under the provider's identity, so moving the limit later would not refetch them; that still has to be checked against the cache code. Neither is new in kind, since replacing a format mid-run has the same effect. The documentation of the settings should say to set them before the map starts asking for tiles, and that a change reaches later requests only.

Some comments need to move along with the code. The one above the branch states 8 and 7 as facts, which will hold only for the defaults, so it should speak of the settings and keep the zoom 9 and zoom 8 example as the default case. The opening description and the comment on the formats should mention the settings too, because a person replacing UrlFormat is exactly the person who needs to know about them.

A test should first pin the defaults: with nothing set, zoom 8 uses UrlFormat and zoom 9 uses SecureUrlFormat1. Then, with the limit at 10, zoom 10 should use UrlFormat and zoom 11 the other, and with -1 zoom 0 should use SecureUrlFormat1. A count of 1 should be accepted, while 0 and -3 should throw and leave the earlier count readable. Since the state is static, each test has to restore both values from the default constants. Observing the chosen address probably needs a local stand-in server for the HTTP loader, with both formats pointed at it.

@@ -2,7 +2,9 @@
  * Supplies tiles for one layer by extending TiandituProviderBase4326, published as a singleton
  * created in the static constructor. Two format strings are decoded from byte arrays at type
  * initialisation. GetTileImage chooses between them by zoom and passes the formatted URL to the
- * inherited HTTP loader. Identity comes from a fixed Guid and two names, and the overlay list
+ * inherited HTTP loader. The zoom at which it switches and the number of servers behind the
+ * low-zoom format are static settings, so they can be adjusted together with the formats.
+ * Identity comes from a fixed Guid and two names, and the overlay list
  * contains just this provider.
  */
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Both format strings are decoded with Encoding.Default, so their text depends on the
         /// runtime's default encoding. They are public and writable, and each GetTileImage call
-        /// reads whatever value they hold at that moment.
+        /// reads whatever value they hold at that moment. When replacing UrlFormat, check that
+        /// LowZoomMaxZoom and LowZoomServerCount still suit the new address.
         /// </summary>
         public static string UrlFormat = Encoding.Default.GetString(new byte[]
         {
@@ -52,6 +55,19 @@
         readonly string name = "TianDiTu ChengDu";
         readonly string cnName = "天地图-成都";
 
+        /// <summary>
+        /// Initial value of LowZoomMaxZoom.
+        /// </summary>
+        public const int DefaultLowZoomMaxZoom = 8;
+
+        /// <summary>
+        /// Initial value of LowZoomServerCount.
+        /// </summary>
+        public const int DefaultLowZoomServerCount = 7;
+
+        private static int lowZoomMaxZoom = DefaultLowZoomMaxZoom;
+        private static int lowZoomServerCount = DefaultLowZoomServerCount;
+
       
 
         private GalbeRoProvider[] overlays;
@@ -64,6 +80,50 @@
         {
             Instance = new TiandituChengDuMapProvider();
         }
+
+        #region Low-zoom source settings
+
+        /// <summary>
+        /// Highest zoom that is requested through UrlFormat; every zoom above it is requested
+        /// through SecureUrlFormat1. A negative value puts UrlFormat out of use, and a value at or
+        /// above the deepest zoom of the map puts SecureUrlFormat1 out of use.
+        /// Set it before the map asks for tiles: a change only reaches later requests.
+        /// </summary>
+        public static int LowZoomMaxZoom
+        {
+            get
+            {
+                return lowZoomMaxZoom;
+            }
+            set
+            {
+                lowZoomMaxZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of servers over which requests through UrlFormat are spread; at least 1.
+        /// It only matters while UrlFormat uses index 3.
+        /// Set it before the map asks for tiles: a change only reaches later requests.
+        /// </summary>
+        public static int LowZoomServerCount
+        {
+            get
+            {
+                return lowZoomServerCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The server count must be at least 1.");
+                }
+
+                lowZoomServerCount = value;
+            }
+        }
+
+        #endregion
 
         #region GalbeRoProvider Members
 
@@ -120,10 +180,10 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {           
             string url;
-            // Zooms above 8 take SecureUrlFormat1 with zoom, X and Y. Zoom 8 and below, including
-            // 0, take UrlFormat plus GetServerNum(pos, 7). For example, zoom 9 goes to the first
-            // branch and zoom 8 to the second.
-            if (zoom > 8)
+            // Zooms above LowZoomMaxZoom take SecureUrlFormat1 with zoom, X and Y. All others take
+            // UrlFormat plus GetServerNum(pos, LowZoomServerCount). With the default limit of 8,
+            // zoom 9 goes to the first branch and zoom 8 to the second.
+            if (zoom > LowZoomMaxZoom)
             {
                 url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
             }
@@ -131,7 +191,7 @@
             {
                 // string.Format ignores arguments the format does not reference, so the server
                 // number only has an effect if UrlFormat uses index 3.
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, LowZoomServerCount));
             }
             return GetTileImageUsingHttp(url, "");
         }
